In the guild-war PVP fight, a card that enters the field gets back the exact HP number recorded for it, even when its max HP is no longer what it was when the record was made. An unhurt card that has since grown stronger comes in looking wounded, and one that has grown weaker comes in healthier than it should. Cards on both sides should keep the share of health they had when recorded, measured against their present max HP. A surviving card must never come back with zero HP. Energy, cards starting fresh and cards whose max HP is unchanged should behave as today.

When a card enters the field with a usable record, BattleCreatHandle copies cardInfo.curHp straight into fightObj.CurHP and then restores the energy. The comment beside it says outright that the max HP stored in the record is not applied. The record therefore carries the two numbers that describe how wounded the card is, and only one of them is used. That is harmless while a card's max HP stays the same, but nothing in those lines ensures that it does. Max HP probably moves with card growth or with the building buffs each side brings to the fight.

Take a record of 1000 out of 1000 for a card whose max HP is now 1200. Today CurHP becomes 1000, so a card that took no damage enters missing a sixth of its health. With scaling it enters at 1200. A record of 350 out of 1000 on that same card gives 350 today and 420 afterwards. In the other direction, 900 out of 1000 on a card that now has 800 assigns 900 today, which is more than the card can hold unless the setter clamps it. The scaled value is 720, the same nine tenths it left with.

I considered applying the stored max HP to the card, since the existing comment hints at that option. It would undo whatever changed the card's strength between fights, and would leave its max HP out of step with its other attributes. Adding the difference in max HP to current HP is another possibility, but it heals a nearly dead card by a large amount when it grows and could push it below zero when it shrinks. Keeping the share of health has neither problem, and it needs only data that the record already holds.

The conversion fits in a small private method, GetCarriedHp, which takes the record and the live max HP. BattleCreatHandle calls it in the branch that already handles carried-over cards, and attackers and defenders both reach that branch with the same kind of record, so one call covers both sides. Energy stays a plain copy: it is restored as stored, and the EnergyChange message still goes out after it with the same arguments.

Some records cannot be scaled. If the stored max HP is zero or negative there is nothing to divide by, and if the live max HP is not positive there is nothing to scale to. In both cases I return the recorded HP, which is what happens now. Equal max values also return the recorded HP directly, so an unchanged card gets precisely its old number. The -1 marker for unfielded cards should not get this far, because the method summary says that a curHp of 0 or -1 starts fresh.

Rounding needs care. Integer division rounds down, so 1 out of 1000 on a card with 900 comes to 0, and a survivor would enter the field dead. The result is therefore kept at 1 or more, and at the live max HP or less in case a record holds more current than max HP. The multiplication is done in long, because two large HP values multiplied together can overflow an int even when the final result is small.

One thing still has to be checked: MaxHP must already have its final value, buffs included, when BattleCreatHandle runs. It probably does, since the same method already relies on MaxEnergy being ready. If some bonus were applied later, the share would be measured against too small a maximum. The constructor keeps its signature, so DungeonCreatMgr goes on passing hpInfos as the last argument without any change. Both the summary and the comment by the assignment describe the old copy, so they have to be reworded, and the header should mention the rescaling as well.

A test should pin down 350 of 1000 becoming 420 at a max of 1200, 350 staying 350 at 1000, and 900 of 1000 becoming 720 at 800. It should also cover 1 of 1000 giving 1 at 900, and a record with max HP 0 returning its current HP untouched. Running one scaled case for an attacker and one for a defender would confirm that both sides go through the same conversion, and checking the energy in those cases would show that it is still copied as stored.

@@ -1,7 +1,8 @@
 /*
  * Guild-war PVP fight built on ArenaDungeon, where card HP and energy carry over between fights.
  * The constructor records the card sIds of both sides and keeps the enemy's stored HP map.
- * BattleCreatHandle restores each entering card from GuildWarMgr.teamHpList or that map. At the
+ * BattleCreatHandle restores each entering card from GuildWarMgr.teamHpList or that map, with the
+ * HP rescaled when the card's max HP is no longer the recorded one. At the
  * end, EndHandle writes own-team state back into teamHpList and rebuilds enemyHplist, and
  * EndDungeon commits the result at most once per Start, guarded by hasSend. On victory the
  * attackers run to a portal; the first one's callback or a 2-second fallback ends the dungeon.
@@ -199,8 +200,10 @@
     }
 
     /// <summary>
-    /// Restores a card's carried-over state when it enters the field. Example: a record with curHp
-    /// 350 sets CurHP 350 and its stored energy. A record with curHp 0 or -1 (the unfielded
+    /// Restores a card's carried-over state when it enters the field. The card keeps its recorded
+    /// share of health. Example: a record of 350 out of 1000 sets CurHP 350 while the card's max HP
+    /// is still 1000, and CurHP 420 once its max HP is 1200. Energy is restored as stored, without
+    /// any scaling. A record with curHp 0 or -1 (the unfielded
     /// marker), or no record at all, starts fresh with the EnergyArenaExtra bonus instead.
     /// </summary>
     protected override void BattleCreatHandle(PlayerFightObj fightObj)
@@ -222,12 +225,38 @@
         }
         else
         {
-            // Only current HP and energy are restored; the max HP stored in the record is not
-            // applied.
-            fightObj.CurHP = cardInfo.curHp;
+            // The max HP stored in the record is never applied to the card; it only serves to
+            // scale the recorded HP to the card's present max HP.
+            fightObj.CurHP = GetCarriedHp(cardInfo, (int)fightObj.MaxHP);
             fightObj.CurEnergy = cardInfo.curEnergy;
             Send.SendMsg(SendType.EnergyChange, new object[] { fightObj.sid, fightObj.CurEnergy, fightObj.MaxEnergy });
         }
+    }
+
+    /// <summary>
+    /// Converts the HP of a record to the given max HP, keeping the recorded share of health.
+    /// Example: 900 out of 1000 gives 720 for a max HP of 800. The recorded HP is returned as it is
+    /// when the max HP is unchanged or when either max HP is not positive.
+    /// </summary>
+    int GetCarriedHp(core.TDMineInfo.tdCardInfo cardInfo, int maxHp)
+    {
+        int recordHp = (int)cardInfo.curHp;
+        int recordMaxHp = (int)cardInfo.maxHp;
+
+        if (recordMaxHp <= 0 || maxHp <= 0 || recordMaxHp == maxHp)
+            return recordHp;
+
+        // Multiplied as long, because the product of two HP values can exceed int.
+        long scaledHp = (long)recordHp * maxHp / recordMaxHp;
+
+        // The division rounds down, which must not turn a surviving card into a dead one.
+        if (scaledHp < 1)
+            return 1;
+
+        if (scaledHp > maxHp)
+            return maxHp;
+
+        return (int)scaledHp;
     }
 
     protected override void VictoryHandle()
